The month view of the happiness graph plots only every third day plus the last one, so what happens on the days in between never reaches the line. A two-day slump can pass without leaving a trace. We want an opt-in setting on the statistics page, editable in the inspector, that makes each month point stand for the mean of the days since the previous point. Days before a new market opened must not drag that mean down. Number and position of the points stay as they are, and with the setting off the month view looks exactly as it does today.

The month loop walks the whole series of an age group but only acts on an index when it is divisible by three or is the last one. For those indices it takes the single value stored there and adds it as a point. Everything at the other indices is read past and dropped. With a 30-entry series that means indices 0, 3, 6 up to 27 plus 29, which is the eleven points that MONTH_INTERVALL stands for, and nineteen days that have no influence on the line at all.

Take a market with a full history where a group sits at 90 every day except indices 4 and 5, which are 30. Today the point for index 3 is 90 and the point for index 6 is 90, so the line is flat and the slump is invisible. If the point for index 6 instead covers indices 4, 5 and 6, it becomes (30 + 30 + 90) / 3 = 50, and the player sees that something went wrong that week. The points for 3 and 9 stay at 90.

The obvious alternative is to plot all thirty days, but the horizontal spacing is derived from countItemsToShow and the point count is fixed at eleven, and the axis labels and background columns are probably built around the same number. Going denser would pull all of that along. Keeping the existing sampling positions and only changing which value is placed there leaves the x side alone. Another choice is the lowest value of each gap, but that would exaggerate single bad days; a mean is the more honest summary of a stretch of time.

I make it a serialized bool, m_AverageMonthGaps, defaulting to false. Averaging has a real cost: the last point no longer equals the latest day. If indices 28 and 29 hold 40 and 80, the final point is 80 today and 60 with averaging. Some people will prefer the exact reading, so whoever sets up the page should decide. The page is created through CreatePage and then initialised with just the canvas tag, so an inspector field fits better than a new Init parameter. I expect CreatePage instantiates a prefab where the field can be ticked, though that still has to be checked.

The gap boundaries are tracked with a running start index rather than computed as j - 2. The first sampled index has no days before it, and the last gap in a 30-entry series holds only two days, 28 and 29, so a fixed window of three would run below zero at one end and count day 27 twice at the other. Moving the start to j + 1 after every sampled index, whether or not a point was kept, gives each day exactly one gap.

New markets need care. The present rule keeps a point if its value is above zero or its index is at least tmpFillerDays, so a zero after opening is a genuine zero while one before it is padding. The mean has to use the same rule per day. With nineteen filler days and values 60, 30 and 90 at indices 19, 20 and 21, the first kept point is 90 today and becomes 60. With twenty filler days and a zero at index 19, only 20 and 21 count, giving (30 + 90) / 2 = 60 and not 40.

Whether a point is kept is still decided by the sampled day itself, as it is now. That keeps the number of points and their x values identical in both modes, and it also means the divisor can never be zero: the mean is only requested once the last day of the gap has passed the very test that counts it.

A test should feed a fixed 30-entry series and compare both modes. With the option off, each y must equal the raw value at its sampled index. With it on, I would pin the 50 from the slump example, the untouched value at index 0, the two-day final gap, and a new market whose opening falls in the middle of a gap. Both modes must yield the same x values. A gap after opening that is entirely zero should give a point at 0 rather than vanish. The header comment should mention the option too, since it describes how the points are made.

@@ -4,7 +4,8 @@
  * period code of 0, 1 or 2 on to SetHappinessValues. That method turns each group's series from
  * StatisticsManager into normalized x positions, skipping leading empty slots of a new market. It
  * also writes the axis labels into the background's Texts and sets how many columns show. A
- * coroutine hands the points to the line drawers one fixed update later.
+ * coroutine hands the points to the line drawers one fixed update later. Month points show single
+ * sampled days, or the mean of the days since the previous point if m_AverageMonthGaps is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
     public const int MONTH_INTERVALL = 11;
 
     
+    /// <summary>
+    /// Month view only: when set, each point shows the mean of all days since the previous point
+    /// instead of the value of the sampled day alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_AverageMonthGaps = false;
+
     private readonly Image[] m_Images = new Image[3];
     private Button[] m_Buttons;
     private UIStatisticsPointDraw[] m_StatisticsPointDraw;
@@ -172,6 +180,9 @@
                 var pointList = new System.Collections.Generic.List<Vector2>();
                 int tmpCounter = 0;
 
+                // First day after the previously sampled one.
+                int tmpGapStart = 0;
+
                 for (int j = 0; j < tmpYValues[i].Length; j++)
                 {
                     // Samples every third day plus the final day so that the month view matches
@@ -181,9 +192,15 @@
                         //...skip and fill up with 0 - new market...
                         if (tmpYValues[i][j] > 0 || j >= tmpFillerDays)
                         {
-                            pointList.Add(new Vector2(tmpCounter * (1f / (countItemsToShow - 1f)), tmpYValues[i][j]));
+                            float tmpValue = m_AverageMonthGaps
+                                ? GetGapAverage(tmpYValues[i], tmpGapStart, j, tmpFillerDays)
+                                : tmpYValues[i][j];
+
+                            pointList.Add(new Vector2(tmpCounter * (1f / (countItemsToShow - 1f)), tmpValue));
                             tmpCounter++;
                         }
+
+                        tmpGapStart = j + 1;
                     }
                 }
 
@@ -210,6 +227,28 @@
         // Drawing is deferred to the coroutine; the point arrays are already complete at this
         // point.
         StartCoroutine(DrawGraphs(pointsToDraw));
+    }
+
+    /// <summary>
+    /// Mean of values[first] to values[last], both included. Empty slots before the market opened
+    /// are left out, so the last slot has to be one that is plotted.
+    /// </summary>
+    private float GetGapAverage(float[] values, int first, int last, int fillerDays)
+    {
+        float tmpSum = 0f;
+        int tmpCount = 0;
+
+        for (int i = first; i <= last; i++)
+        {
+            // Same rule as for the points: a 0 after the opening is a real value.
+            if (values[i] > 0 || i >= fillerDays)
+            {
+                tmpSum += values[i];
+                tmpCount++;
+            }
+        }
+
+        return tmpSum / tmpCount;
     }
 
     private System.Collections.IEnumerator DrawGraphs(Vector2[][] pointsToDraw)
